The easy computer always leads the last card of its sorted hand, so its opening play in every trick is fully predictable and may even be a trump. Easy leads should be random, like its other plays, but should not lead a trump while it still holds other suits.

Right now `PlayFirstCard` ignores both `trump` and `playedCards` and returns `cards.Last()`. Its comment says it leads the last card of the sorted hand. Leading is the one play where the easy level makes no choice at all. A human who notices this can always predict what the computer opens with. Because the hand is sorted, that last card may also be a trump. For an easy opponent that is an odd, wasteful habit, not a deliberate one.

I want the lead to use the same random pick as the rest of the easy play. `GetRandomCard` lives in this class and I expect `PlaySuitCard` and `PlayTrumpCard` already rely on it. Trumps should be held back while the hand still has other suits. I filter the hand by `c.Suit != trump` and pick randomly from those cards. If nothing is left, I pick randomly from the whole hand. I considered a fixed rule, such as leading the lowest non-trump, but that would be just as predictable as today. It would also stray from the random character the header comment gives this level. `playedCards` stays unused, which suits a level meant to be naive.

Take a hand ordered Hearts Nine, Spades King, Clubs Ten, with Clubs as trump. Today the computer always leads Clubs Ten, a trump. Under the new lines the candidates are Hearts Nine and Spades King, and the random roll picks one of them. The trump is never led. With a hand of only Clubs, the filter finds nothing, so any of those cards may be led instead of always the last one. If `trump` is `ECardSuit.Any`, no card should match it. The whole hand is then a candidate, which is the right behaviour with no trump. The filtered list keeps hand order, so the random bands line up with the original order. Like today, an empty hand is not expected here.

The header comment lists the situations where easy plays are random. It has to mention leading and the trump hold-back, so I rewrap its first lines. Tests should drive `IRandomNumber` through its full roll range. They should check that a non-trump is always led when one exists, and that an all-trump hand still returns one of its own cards.

@@ -1,7 +1,8 @@
 /*
- * Implements an easy computer level: lenient card keeping, random plays when following suit or
- * trumping, and simple hand-shape rules for accepting or naming trump. Its keep table gives Aces
- * and Kings 100 percent, falling to 30 percent for Nines. Values below Nine are not listed, so
+ * Implements an easy computer level: lenient card keeping, random plays when leading (trumps are
+ * held back while other suits remain), following suit or trumping, and simple hand-shape rules
+ * for accepting or naming trump. Its keep table gives Aces and Kings 100 percent, falling to 30
+ * percent for Nines. Values below Nine are not listed, so
  * they are swapped whenever a next card exists.
  */
 using CommonLibrary;
@@ -30,8 +31,11 @@
 
         protected override Card PlayFirstCard(IList<Card> cards, ECardSuit trump, IList<Card> playedCards)
         {
-            // Leads the last card of the sorted hand.
-            return cards.Last();
+            // Leads a random card, keeping trumps back while the hand still holds other suits.
+            var nonTrumps = cards.Where(c => c.Suit != trump).ToList();
+            if (nonTrumps.Count > 0) return GetRandomCard(nonTrumps);
+
+            return GetRandomCard(cards);
         }
 
         protected override Card PlaySuitCard(IList<Card> cards, IList<Card> board, ECardSuit trump)
